The store icon can only put one base sprite under a customization: a single hard-coded `_[1]` key per colour category and sex. Whether that base sprite is tinted is also hard-coded, and only the eye is. A base feature drawn from several sprites, such as an iris with an untinted highlight, cannot be shown. Artists also cannot mark a base sprite as tintable through its cache key, although that works for customization layers.

The base feature should be looked up the same way as customization layers: every numbered layer in order, tinted when its key ends in the colourable suffix. Existing customization keys must keep resolving.

Today `SetUpStoreIcon` picks a single cache key in a switch on `item.ColourCategory` and the player's sex. Examples are "iris_boy_eye_[1]_colourable" or "head_girl_hair_[1]". It sets a separate `isColoured` flag by hand, true only for the eye case. If the cache returns that sprite, it adds it as the one base layer and bumps `layer` to 2. The customization lookup then starts at "_[2]" and skips the unsuffixed fallback.

So the base feature is limited to exactly one sprite, and its tint is decided in code, not by the key. That is inconsistent with `GetIconSprites`, where each layer's tint comes from whether the `_colourable` key matched.

I want the base feature to go through the same numbered lookup as the customization. For each n from 1, try prefix_[n]_colourable, then prefix_[n], and stop at the first gap. The colourable match decides the tint. That means the per-layer search loop inside `GetIconSprites` becomes a general routine. It takes a key prefix, the first layer number, whether the unsuffixed fallback is allowed at layer 1, and whether every found layer is tinted regardless. It returns the number after the last layer it added. A small lookup helper does the "colourable key, then plain key" step and reports which one matched. Both the numbered key and the unsuffixed key use it, so the order stays as it is now: icon_[n]_colourable, icon_[n], then for n = 1 only icon_colourable, icon.

The switch turns into a static table keyed by colour category, holding a prefix for a boy and one for a girl. A null prefix marks "no base feature": beard_colour for a non-boy player. Any category missing from the table gives nothing, as the switch's fall-through does now. I pass `player.Sex == Player.SexType.boy` as a bool rather than the sex value itself, which keeps the comparison exactly as written today. One detail matters here: a switch on a null string just matches no case, but `Dictionary.TryGetValue` throws on a null key. So the lookup checks the category for null first, which keeps that case returning no base feature.

The harder question is customization numbering. Today a customization's keys start at "_[2]" whenever a base layer was added. The obvious generalisation is to continue numbering after however many base layers exist. But then adding a second base sprite to the cache would silently push every customization for that category to "_[3]", and its existing "_[2]" key would no longer match. Cache data for customizations is numbered on the assumption that the base takes one slot. So I keep that rule: if the base feature contributed at least one layer, the customization starts at 2, otherwise at 1 with the unsuffixed fallback. The base feature's own count does not leak into the customization's key names. The routine's return value tells me whether anything was added (a return above 1 when starting at 1).

The customization side keeps its behaviour. `GetIconSprites` still returns early for a null customization and does nothing without a cache. It computes "tint all" from `customization.iconColor != Color.white`, as before, and calls the shared routine with the fallback allowed only when its first layer is 1. Its `coloured` parameter was ignored: the old loop reset it on every pass. That parameter goes away. The method is private and the only call site is the one I am rewriting, so nothing outside depends on its signature.

Base layers do not take the "tint all" rule. Today the base sprite's flag is only `isColoured`, never touched by `iconColor`, and I keep that by passing false. Then `GenerateImageWithColour` works as before: flagged layers get the passed colour, others white, and the lists stay index-aligned.

Example one: a boy, category eye_colour, with the cache holding "iris_boy_eye_[1]_colourable" and "iris_boy_eye_[2]". The customization icon is "eyes_star" with only "eyes_star_[2]" cached and a white `iconColor`. Today the list is iris [1] tinted, then eyes_star_[2] untinted, and "iris_boy_eye_[2]" is never looked at. With the new lookup the list is iris [1] tinted, iris [2] untinted, then eyes_star_[2] untinted. The customization still resolves under the same key because it still starts at 2.

Example two: a girl, category hair_colour, with "head_girl_hair_[1]" cached. Today that key matches directly and the layer is untinted. Under the new lookup, "head_girl_hair_[1]_colourable" is tried first. It is absent, so the plain key matches and the layer is again untinted, giving the same result.

There are small, intended differences where the cache holds a key the old code never asked for. If "head_girl_hair_[1]_colourable" exists, the hair base layer is now tinted instead of skipped or left untinted. If the eye cache has only a plain "iris_boy_eye_[1]", it now appears untinted where today no base layer was added. In that second situation, the customization also moves from starting at 1 to starting at 2. That is the same rule that applies today whenever a base sprite is found, so it is consistent. It does mean a customization relying on "_[1]" under such a cache would no longer match. That combination looks unlikely, but it is worth noting.

Edge cases: a base prefix whose first key is missing adds nothing, and the customization starts at 1 with its fallback, exactly as when today's single lookup misses. The loop cannot run forever, because each pass either returns on a miss or moves `layer` forward. A null `customization.icon` concatenates to keys like "_[1]", just as the old string concatenation did. `colouredSprites.Clear()` still runs first, and the base layers still precede the customization layers in the list, so draw order is unchanged.

Comments need mending in three places. The header claims a single base feature layer. The comment above `int layer = 1` describes the old one-sprite rule. The loop comment in `GetIconSprites` mentions the reset of the caller's value, which no longer exists. The per-layer key order description moves onto the shared routine, and the shirt example stays with the customization.

A test should pin down several things. A multi-layer base feature yields all its layers in order, with tints following the key suffix. Customization keys still start at "_[2]" whenever any base layer exists, whatever the base count. A category missing from the table, a null category, and beard_colour for a girl add no base layer and leave the customization at layer 1 with the unsuffixed fallback. Base layers stay untinted under a non-white `iconColor` unless their key is colourable.

@@ -1,9 +1,10 @@
 /*
  * Builds a layered customization icon by collecting sprites from a shared icon cache into an
  * ordered list, each flagged for whether it takes a tint, then passing the sprites and per-layer
- * colours to a LayeredSprite renderer that draws into a gtImage. SetUpStoreIcon may first add a
- * base feature layer chosen by colour category and player sex, then gathers the customization's
- * numbered layers, then renders. SetUpDefaultIcon instead puts one cached sprite straight on the
+ * colours to a LayeredSprite renderer that draws into a gtImage. SetUpStoreIcon may first add the
+ * numbered layers of a base feature chosen by colour category and player sex, then gathers the
+ * customization's numbered layers, then renders. Whether a layer takes the tint comes from its
+ * cache key. SetUpDefaultIcon instead puts one cached sprite straight on the
  * image. Both setup methods clear colouredSprites first, so only the latest call's layers are
  * rendered.
  */
@@ -23,6 +24,18 @@
   /// </summary>
   private const string IconColourableSuffix = "_colourable";
 
+  /// <summary>
+  /// Cache key prefixes of the base feature drawn under a customization, per colour category.
+  /// Each entry holds the prefix for a boy, then for a girl; a null prefix means no base feature.
+  /// </summary>
+  private static readonly Dictionary<string, string[]> BaseFeaturePrefixes = new Dictionary<string, string[]>
+  {
+    { "eye_colour", new string[] { "iris_boy_eye", "iris_girl_eye" } },
+    { "eyebrow_colour", new string[] { "eye_boy_eyebrow", "eye_girl_eyebrow" } },
+    { "beard_colour", new string[] { "head_boy_facialhair", null } },
+    { "hair_colour", new string[] { "head_boy_hair", "head_girl_hair" } },
+  };
+
   // Store the colour and image together to guarantee they are in step
   private struct ColouredSprite
   {
@@ -47,58 +60,24 @@
     colouredSprites.Clear();
     Player player = GameManager.Instance.GetGtComponent<Player>();
 
-    // Layer numbering starts at 1; when a base feature sprite is added it takes layer 1, so the
+    // Layer numbering starts at 1; when the base feature adds any layers, however many, the
     // customization lookup starts at "_[2]" and skips the unsuffixed fallback that only layer 1
-    // gets.
+    // gets, so existing customization keys resolve the same way.
     int layer = 1;
-    string iconName = string.Empty;
-    bool isColoured = false;
-
-    // Unmatched categories, and beard_colour for a non-boy player, leave iconName empty, so no
+    var iconCache = GameManager.Instance.GetGtComponent<CustIconCache>();
+
+    // Unmatched categories, and beard_colour for a non-boy player, have no base feature, so no
     // base layer is added.
-    switch(item.ColourCategory){
-      case "eye_colour":
-        if (player.Sex == Player.SexType.boy)
-          iconName = "iris_boy_eye_[1]_colourable";
-        else
-          iconName = "iris_girl_eye_[1]_colourable";
-        isColoured = true;
-        break;
-      case "eyebrow_colour":
-        if (player.Sex == Player.SexType.boy)
-          iconName = "eye_boy_eyebrow_[1]";
-        else
-          iconName = "eye_girl_eyebrow_[1]";
-        break;
-      case "beard_colour":
-        if (player.Sex == Player.SexType.boy)
-          iconName = "head_boy_facialhair_[1]";
-        break;
-      case "hair_colour":
-        if (player.Sex == Player.SexType.boy)
-          iconName = "head_boy_hair_[1]";
-        else
-          iconName = "head_girl_hair_[1]";
-        break;
-    }
-    var iconCache = GameManager.Instance.GetGtComponent<CustIconCache>();
-    Sprite icon = null;
-    if (iconCache != null && !string.IsNullOrEmpty(iconName))
-    {
-      icon = iconCache.GetIconFromCache(iconName);
-      if (icon != null)
-      {
-        var cSprite = new ColouredSprite();
-        cSprite.sprite = icon;
-        cSprite.isColoured = isColoured;
-
-        colouredSprites.Add(cSprite);
-        layer++;
-      }
+    string basePrefix = GetBaseFeaturePrefix(item.ColourCategory, player.Sex == Player.SexType.boy);
+    if (iconCache != null && !string.IsNullOrEmpty(basePrefix))
+    {
+      // Base layers are tinted only when their own key is colourable.
+      if (AddNumberedLayers(iconCache, basePrefix, 1, false, false) > 1)
+        layer = 2;
     }
 
     // Get sprites for all layers
-    GetIconSprites(layer, customization, isColoured, iconCache);
+    GetIconSprites(layer, customization, iconCache);
 
     // If the colours aren't provided, use the argument in customization
     if (colour == new Color())
@@ -174,63 +153,73 @@
   /// <summary>
   /// Get a list of sprites relevant to the layers
   /// </summary>
-  private void GetIconSprites(int layer, Customization customization, bool coloured, CustIconCache iconCache = null)
+  private void GetIconSprites(int layer, Customization customization, CustIconCache iconCache = null)
   {
     if (customization == null)
       return;
 
-    string icon = customization.icon;
-    Sprite shirtOverlay = null;
     if (iconCache != null)
     {
-      // Per layer n the keys are tried as icon_[n]_colourable, then icon_[n], and for n = 1 only
-      // icon_colourable, then icon. The loop stops at the first number with no match, so layers
-      // must be numbered without gaps. Example: with "shirt_[1]" and "shirt_[2]_colourable"
-      // cached, two layers are added, the second tinted.
-      do
-      {
-        var suffix = "_[" + layer + "]";
-        shirtOverlay = null;
-        // Reset on every pass, so the value passed in by the caller is never used.
-        coloured = false;
-
-        shirtOverlay = iconCache.GetIconFromCache(icon + suffix + IconColourableSuffix);
-        if (shirtOverlay == null)
-        {
-          shirtOverlay = iconCache.GetIconFromCache(icon + suffix);
-          if (shirtOverlay == null && layer == 1)
-          {
-            shirtOverlay = iconCache.GetIconFromCache(icon + IconColourableSuffix);
-            if (shirtOverlay == null)
-            {
-              shirtOverlay = iconCache.GetIconFromCache(icon);
-            }
-            else
-            {
-              coloured = true;
-            }
-          }
-        }
-        else
-        {
-          coloured = true;
-        }
-
-        if (shirtOverlay != null)
-        {
-          // Any non-white iconColor tints every found layer, colourable or not.
-          if (!coloured && customization.iconColor != Color.white)
-            coloured = true;
-
-          var cSprite = new ColouredSprite();
-          cSprite.sprite = shirtOverlay;
-          cSprite.isColoured = coloured;
-          colouredSprites.Add(cSprite);
-
-          layer++;
-        }
-      } while (shirtOverlay != null);
-    }
+      // The unsuffixed fallback is only tried when the customization starts at layer 1. Example:
+      // with "shirt_[1]" and "shirt_[2]_colourable" cached, two layers are added, the second
+      // tinted. Any non-white iconColor tints every found layer, colourable or not.
+      bool tintAll = customization.iconColor != Color.white;
+      AddNumberedLayers(iconCache, customization.icon, layer, layer == 1, tintAll);
+    }
+  }
+
+  /// <summary>
+  /// Returns the base feature key prefix for a colour category, or null when there is none.
+  /// </summary>
+  private static string GetBaseFeaturePrefix(string colourCategory, bool isBoy)
+  {
+    string[] prefixes;
+    if (colourCategory == null || !BaseFeaturePrefixes.TryGetValue(colourCategory, out prefixes))
+      return null;
+
+    return isBoy ? prefixes[0] : prefixes[1];
+  }
+
+  /// <summary>
+  /// Adds the layers cached under prefix, numbered from firstLayer up, and returns the number
+  /// after the last layer added.
+  /// </summary>
+  private int AddNumberedLayers(CustIconCache iconCache, string prefix, int firstLayer, bool allowUnnumbered, bool tintAll)
+  {
+    // Per layer n the keys are tried as prefix_[n]_colourable, then prefix_[n], and, when
+    // allowUnnumbered is set and n is 1, prefix_colourable, then prefix. The loop stops at the
+    // first number with no match, so layers must be numbered without gaps.
+    int layer = firstLayer;
+    while (true)
+    {
+      bool coloured;
+      Sprite layerSprite = FindLayerSprite(iconCache, prefix + "_[" + layer + "]", out coloured);
+      if (layerSprite == null && allowUnnumbered && layer == 1)
+        layerSprite = FindLayerSprite(iconCache, prefix, out coloured);
+
+      if (layerSprite == null)
+        return layer;
+
+      var cSprite = new ColouredSprite();
+      cSprite.sprite = layerSprite;
+      cSprite.isColoured = coloured || tintAll;
+      colouredSprites.Add(cSprite);
+
+      layer++;
+    }
+  }
+
+  /// <summary>
+  /// Looks up key with the colourable suffix, then without it; coloured tells whether the
+  /// colourable key matched.
+  /// </summary>
+  private static Sprite FindLayerSprite(CustIconCache iconCache, string key, out bool coloured)
+  {
+    Sprite layerSprite = iconCache.GetIconFromCache(key + IconColourableSuffix);
+    coloured = layerSprite != null;
+    if (layerSprite == null)
+      layerSprite = iconCache.GetIconFromCache(key);
+    return layerSprite;
   }
 
   /// <summary>
